The example host reads numbers from its commands under the machine's current culture. On a German locale, `mouse 10.5 20` silently moves the pointer to 105, and a huge frame count crashes the host. Numbers should be read the same everywhere, and bad ones reported.

The command loop turns its numeric words with plain `float.Parse` and `int.Parse`, so they follow the current culture. Where the period is the group separator and the comma the decimal one, as in German, `float.Parse("10.5")` accepts the period as a thousands mark. So `mouse 10.5 20` sets the pointer to (105, 20) and `scroll 0.5` sends a wheel delta of 5. Nothing warns about it. The same scripted input then drives the level differently from one machine to the next. The frame count has a second gap. `int.Parse` throws `OverflowException` for a word like `99999999999`. The `catch` filter lists only `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, so that exception escapes and ends the host instead of printing the usual `? line: message`.

One option is to set the process culture to invariant once at startup. That would also change how `Status` formats `Time.time:F2` and the other values, so the printed output would differ. I want to fix only the reading of commands, so I pass `CultureInfo.InvariantCulture` to each parse call. The frame count also gets `NumberStyles.None`, which accepts only digits. Today `-3 space` parses and the loop simply runs zero times. That hides a typo. With the stricter style it is reported like any other malformed count. `OverflowException` joins the filter so an oversized count is reported the same way. The filter already catches the `FormatException` that `float.Parse` throws for an empty or garbled number.

This needs `using System.Globalization;` at the top. Key parsing through `Enum.Parse<KeyCode>` does not depend on culture and stays as it is. `0 space` still parses to zero frames and just prints the status. `float.Parse` returns infinity for a value out of range and does not throw, so behaviour there does not change.

A test should run under a comma-decimal culture and check these points. `mouse 10.5 20` gives a pointer x of 10.5, not 105. `scroll 0.5` gives 0.5. `-3 space` and `99999999999 space` each print a `?` line and leave the host running.

@@ -5,6 +5,7 @@
  * the wheel in the next frame, `click continue|credits|close|exit` presses a pause-menu button.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,16 +26,18 @@
             case null:
                 continue;
             case "mouse":
-                Engine.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                Engine.mousePosition = new Vector3(
+                    float.Parse(words[1], CultureInfo.InvariantCulture),
+                    float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
             case "scroll":
-                Engine.scroll = float.Parse(words[1]);
+                Engine.scroll = float.Parse(words[1], CultureInfo.InvariantCulture);
                 break;
             case "click":
                 Click(words[1]);
                 break;
             default:
-                int frames = int.Parse(words[0]);
+                int frames = int.Parse(words[0], NumberStyles.None, CultureInfo.InvariantCulture);
                 Engine.keys.Clear();
                 Engine.keys.UnionWith(words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)));
                 for (int i = 0; i < frames && !Engine.quitRequested; i++)
@@ -44,7 +47,8 @@
                 break;
         }
     }
-    catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException
+        || e is IndexOutOfRangeException)
     {
         Console.WriteLine($"? {line}: {e.Message}");
         continue;
